The table description for tpcfprocessorlog holds together only by coincidence. The typed columns spell out their own names instead of sharing the ones the table definition uses, the backing fields are named in plain strings, and the index finds logdate by its position in a list. The table name is worked out during start-up and then thrown away. Please make the typed columns and the definition agree on names by construction, and keep the index on logdate whatever the column order. Names, flags, column order, index and storage placement must all come out as they are today.

The job of this part of the class is to describe one table, and the description has several pieces that must agree: the table name, the typed columns callers query with, the column definitions, the backing fields they point to, and the index. Today the pieces do agree, so no output is wrong. What bothers me is that almost nothing enforces the agreement, and a small, reasonable change to one piece can leave another behind while everything still compiles.

The names come first. initTableDef builds each ColumnDefinition from a ColumnNames constant, but the typed columns are created from separate literals such as "logdate" and "docsprocessed". If someone corrected a constant, the definition would follow and the typed column would not. Both feed the same _tableDef, so the likely result is a column object that refers to a name its own definition lacks. How DatabaseColumn.Create reacts to that would have to be checked, but either a failure or a silent mismatch is bad.

The backing fields have the same weakness. Each definition carries a Property string such as "_status" or "_numerrors", which is the name of a private field written out by hand. Renaming the field with an editor's refactoring tool would not touch that string. Since the compiler can produce the name from the field itself, I see no reason to keep it as free text.

The index is the piece I care about most. It is declared on colDefs[0], and the comment beside it admits that moving logdate within the array changes what is indexed. Callers filter this table on logdate with lower and upper bounds and also order by it, so an index that quietly drifts to another column would hurt exactly the access the table gets. A comment is a thin guard for that.

The table name has a stranger problem. TableName fills _tableName on first read, and the first read happens inside initTableDef, which runs as the initializer of _tableDef. The very next static field is _tableName with an explicit null initializer. Initializers run in textual order, so the value just stored is wiped, and the following read computes it again. The string returned is right every time, but the cache does not do what it appears to do.

I consider simply swapping the two static declarations. That would let the stored name survive, but TableName would still have to fill the field lazily, and it leaves a dependency on declaration order for the next person to trip over. Returning nameof(tpcfprocessorlog) from the getter removes the stored state altogether. The compiler supplies the same text that typeof(tpcfprocessorlog).Name gives at run time, so there is nothing to cache and nothing to order. Code that uses this class already relies on the null-conditional operator, which arrived in the same language version as nameof.

For the typed columns the choice is simple: pass ColumnNames.LOGDATE and its siblings to DatabaseColumn.Create. They are constants, so the compiler folds them into the same strings, and reading them triggers no additional type initialization. The field names, their types and the order in which they are created stay put, which matters because callers use the LOGDATE and DOCSPROCESSED columns directly in queries.

For the index I give the logdate definition a local variable, logdateDef, and use it twice: once as the first element of colDefs and once in the index. The index therefore still receives the very same object that sits in the column array, as it does now through colDefs[0]. I prefer this to searching the array by name, which would need a way to read the name back from a ColumnDefinition and a decision about what to do when nothing matches. A local has neither problem.

The other six columns are all Integer, all non-primary, all non-identity and all have MaxNumKey 0, yet each one repeats those settings on a long line. I move the shared shape into a private helper, defineIntegerColumn, that takes the column name and the field name. The array then shows only what differs between columns. I keep the helper limited to Integer instead of passing the data type in, because logdate is the only column of another type and it already has its own declaration.

Tracing two cases confirms that nothing moves. For status, the present line gives a definition built from ColumnNames.STATUS and DataType.Integer, with Property "_status", both flags false and MaxNumKey 0; the helper called with ColumnNames.STATUS and nameof(_status) gives the same six values. For the table name, the present getter returns "tpcfprocessorlog" during start-up, loses the stored copy, and returns "tpcfprocessorlog" again on the next read; the new getter returns that string both times without storing it.

The case where the results differ is a reordering. Suppose someone puts status ahead of logdate in colDefs. Under the present lines colDefs[0] is then the status definition, so tpcfprocessorlog1 is declared on status and logdate loses its index in the definition. Under the new lines the index still takes logdateDef, so it remains on logdate wherever that definition sits in the array. The array itself keeps its present order, since other code may well depend on it.

A few edges need care. initTableDef is static while the backing fields belong to instances, but nameof does not read a field, so naming _status from a static method is legal. initTableDef still runs as a static initializer, so it must not rely on any static field that is set later; with TableName computed and ColumnNames constant, it relies on none. The index keeps its literal name and its storage space, because an existing database probably already holds an index under that name.

The comments have to follow the code. The one about the wiped table name goes with the field it explains, and the index comment no longer warns about position but says why position does not matter. I also state next to _tableDef that its initializer leans on no stored static value, since that is the property a later change could break. On ColumnNames I note that the typed columns and the definitions both draw on it, so nobody reintroduces a literal there.

A test should pin the visible contract instead of the construction: TableName equals "tpcfprocessorlog", also when read after the definition has been built; the definition lists the seven columns in the present order with their types and flags; each Property value matches an actual private field on the class, which reflection can confirm; and the single index covers logdate and is not unique. Checking that each typed column bears the name of its ColumnNames counterpart closes the last gap, provided the column type exposes its name, which I still have to check.

@@ -111,13 +111,9 @@
         /// </summary>
         public static string TableName {
             get {
-                if(null == _tableName) {
-                    // Returns "tpcfprocessorlog", taken from the class name and used as the table
-                    // name in initTableDef.
-                    _tableName = typeof(tpcfprocessorlog).Name;
-                }
-                
-                return _tableName;
+                // The class carries the name of its table, so the compiler supplies the string
+                // "tpcfprocessorlog" and nothing is stored. initTableDef uses it as the table name.
+                return nameof(tpcfprocessorlog);
             }
         }
         
@@ -134,13 +130,13 @@
             /// are IntegerColumn. Every field reads _tableDef, so the first use of Columns runs the
             /// outer static initialization first.
             /// </summary>
-            public static readonly DateTimeColumn LOGDATE = DatabaseColumn.Create<DateTimeColumn>("logdate", _tableDef);
-            public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>("status", _tableDef);
-            public static readonly IntegerColumn DOCSPROCESSED = DatabaseColumn.Create<IntegerColumn>("docsprocessed", _tableDef);
-            public static readonly IntegerColumn DURATION = DatabaseColumn.Create<IntegerColumn>("duration", _tableDef);
-            public static readonly IntegerColumn NUMERRORS = DatabaseColumn.Create<IntegerColumn>("numerrors", _tableDef);
-            public static readonly IntegerColumn SCHEDTASKNUM = DatabaseColumn.Create<IntegerColumn>("schedtasknum", _tableDef);
-            public static readonly IntegerColumn NUMTOFAILQUEUE = DatabaseColumn.Create<IntegerColumn>("numtofailqueue", _tableDef);
+            public static readonly DateTimeColumn LOGDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LOGDATE, _tableDef);
+            public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATUS, _tableDef);
+            public static readonly IntegerColumn DOCSPROCESSED = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DOCSPROCESSED, _tableDef);
+            public static readonly IntegerColumn DURATION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DURATION, _tableDef);
+            public static readonly IntegerColumn NUMERRORS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NUMERRORS, _tableDef);
+            public static readonly IntegerColumn SCHEDTASKNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCHEDTASKNUM, _tableDef);
+            public static readonly IntegerColumn NUMTOFAILQUEUE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NUMTOFAILQUEUE, _tableDef);
             
             /// <summary>
             /// Seven columns, in colDefs order.
@@ -149,7 +145,9 @@
         }
 
         /// <summary>
-        /// The names of the columns in the table tpcfprocessorlog
+        /// The names of the columns in the table tpcfprocessorlog. The typed Columns and the
+        /// definitions built in initTableDef both take their names from here, so the two cannot
+        /// disagree.
         /// </summary>
         public static class ColumnNames {
             public const string LOGDATE = "logdate";
@@ -161,14 +159,14 @@
             public const string NUMTOFAILQUEUE = "numtofailqueue";
         }
 
+        /// <summary>
+        /// Static initializers run in declaration order. initTableDef relies only on TableName and
+        /// the ColumnNames constants, none of which is kept in a static field, so it does not
+        /// matter where this line stands among other static fields.
+        /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
-        /// <summary>
-        /// Static initializers run in declaration order. initTableDef has already stored the name
-        /// by this point, so this line clears it and TableName recomputes the same string when next
-        /// read.
-        /// </summary>
-        private static string _tableName = null;
+
         protected internal override TableDefinition GetTableDefinition() {
             return _tableDef;
         }
@@ -187,25 +185,47 @@
             });
         }
 
+        /// <summary>
+        /// Describes one of the Integer columns. None of them is primary or an identity, and
+        /// MaxNumKey is 0 for all, so only the names differ from column to column.
+        /// </summary>
+        /// <param name="columnName">The column name, one of the ColumnNames constants</param>
+        /// <param name="fieldName">The name of the backing field that holds the value</param>
+        private static ColumnDefinition defineIntegerColumn(string columnName, string fieldName) {
+            return new ColumnDefinition(columnName, DataType.Integer) {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
         internal static TableDefinition initTableDef() {
             // No column is primary and every MaxNumKey is 0, so none of these columns acts as a
-            // row key. logdate is declared as TimeStamp, and all other columns as Integer.
+            // row key. logdate is declared as TimeStamp, and all other columns as Integer. It has
+            // a local of its own because the index refers to it as well.
+            ColumnDefinition logdateDef = new ColumnDefinition(ColumnNames.LOGDATE, DataType.TimeStamp) {
+                Property = nameof(_logdate),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
             ColumnDefinition[] colDefs = {
-                new ColumnDefinition(ColumnNames.LOGDATE, DataType.TimeStamp) { Property="_logdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition(ColumnNames.STATUS, DataType.Integer) { Property="_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition(ColumnNames.DOCSPROCESSED, DataType.Integer) { Property="_docsprocessed", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition(ColumnNames.DURATION, DataType.Integer) { Property="_duration", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition(ColumnNames.NUMERRORS, DataType.Integer) { Property="_numerrors", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition(ColumnNames.SCHEDTASKNUM, DataType.Integer) { Property="_schedtasknum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition(ColumnNames.NUMTOFAILQUEUE, DataType.Integer) { Property="_numtofailqueue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-            };
-
-            
-            // A single non-unique index on colDefs[0], logdate, also in ONBaseVeryBig, so two log
-            // rows with the same timestamp are both allowed. Because the index names the column by
-            // position, moving logdate within colDefs changes what gets indexed.
+                logdateDef,
+                defineIntegerColumn(ColumnNames.STATUS, nameof(_status)),
+                defineIntegerColumn(ColumnNames.DOCSPROCESSED, nameof(_docsprocessed)),
+                defineIntegerColumn(ColumnNames.DURATION, nameof(_duration)),
+                defineIntegerColumn(ColumnNames.NUMERRORS, nameof(_numerrors)),
+                defineIntegerColumn(ColumnNames.SCHEDTASKNUM, nameof(_schedtasknum)),
+                defineIntegerColumn(ColumnNames.NUMTOFAILQUEUE, nameof(_numtofailqueue))
+            };
+
+            // A single non-unique index on logdate, also in ONBaseVeryBig, so two log rows with the
+            // same timestamp are both allowed. The index takes the definition itself and not a
+            // position in colDefs, so the order of that array has no bearing on what is indexed.
             IndexDefinition[] indexDefs = {
-                new IndexDefinition("tpcfprocessorlog1", new ColumnDefinition[] { colDefs[0] }, DbSpace.ONBaseVeryBig)
+                new IndexDefinition("tpcfprocessorlog1", new ColumnDefinition[] { logdateDef }, DbSpace.ONBaseVeryBig)
             };
 
             return new TableDefinition(TableName, colDefs, indexDefs, DbSpace.ONBaseVeryBig, typeof(tpcfprocessorlog), "dranerel");
